The header sort arrows drift out of step with the actual sort state. In single-column mode, an arrow left on the first column is never cleared by the next sort. In multi-column mode, arrows are only ever added, so a column dropped or reversed in the sort dialog keeps a stale arrow. When the grid empties, the arrows are wiped but the multi-column sort list keeps its old columns. The arrows should always match the recorded sort. Screens that reload data also need a public `ClearSort()` to reset all sorting state and tell `SortSetting` listeners.

Sort state in this grid lives in three places that are maintained separately. The first is the images in the header cells of row 0. The second is the `Sort` flag on each column. The third is `DataGridSortInfo`, the multi-column list that `OnAfterSort` fills and the sort dialog replaces through `btnConfirm`. Each path updates only the parts it touches, and the parts drift apart.

In single-column mode, `OnAfterSort` uses `_grdDataCol` to decide whether earlier arrows need clearing. The field comment says 0 means "no earlier sort", and the check is `this._grdDataCol != 0`. Column 0 is a real column, though. When `Cols.Fixed` is 0, or the first column is otherwise sortable, a sort on column 0 stores 0 and makes the grid forget that a sort happened.

Here is an example. The user sorts column 3, then column 0, then column 5. Under the present lines, the first sort clears nothing because the field starts at 0, and column 3 gets an arrow. The second sort clears because the field is 3, then column 0 gets an arrow and the field becomes 0. The third sort sees 0, clears nothing, and both column 0 and column 5 now show arrows. If I use -1 as the sentinel, with the field starting at -1 and the check `>= 0`, the third sort clears row 0 first and only column 5 keeps an arrow. The first sort behaves as before and clears nothing.

In the other sorting modes, `OnAfterSort` cancels the base sort, draws an arrow on `e.Col`, and then records or updates the column in `DataGridSortInfo` before calling `btnConfirm`. Nothing ever removes an arrow there. The sort dialog also ends in `btnConfirm`, with a list it has built itself. `btnConfirm` only stores the list and raises `SortSetting`. So if the dialog drops a column or flips its direction, the header still shows whatever `OnAfterSort` last drew for it.

`OnEnterCell` resets when the grid has only header rows. It sets every column's `Sort` to `AsDisplayed`, clears the row 0 images to null and puts `_grdDataCol` back to 0. It leaves `DataGridSortInfo` alone. After new data arrives and the user sorts one column, the list that listeners receive still holds the earlier columns, but none of them show arrows.

I see two ways to fix the arrows. One is to patch each path by clearing the right cells at the right moments. The other is to treat the list as the source of truth and redraw all arrows from it whenever it is stored. The code already funnels both the dialog and `OnAfterSort` through `btnConfirm`, and the test code relies on the list being stored before `SortSetting` fires. That makes `btnConfirm` the natural single point for the redraw. It clears row 0 and then draws one arrow per listed entry, mapping `SortFlagsSub.Descending` to the down arrow and everything else to the up arrow.

With the redraw in `btnConfirm`, the arrow drawing in the multi-column branch of `OnAfterSort` becomes redundant, so I drop it there. The entry is recorded first and `btnConfirm` draws from it. There is one small difference. An `e.Order` that is neither `Ascending` nor `Descending` used to draw no new arrow, yet the column was still recorded as `Ascending`. Now the redraw shows the up arrow, which matches what the list says.

I keep the redraw out of single-column mode. That mode never consults the list, and its one arrow is managed by `_grdDataCol`. The redraw also returns early when `Rows.Count` is 0, because there is no row 0 to draw into. It skips list entries whose `Index` falls outside `Cols.Count`, since a dialog-built list could refer to columns that no longer exist.

For the cleared state, the existing code uses two different images: `Properties.Resources.정렬_초기화` in the single-column clear, and null in the empty-grid reset. I don't want to change how either looks. The shared clearing helper therefore takes the image as an argument. The sort-time paths pass `정렬_초기화`, and the reset keeps passing null. Drawing a single arrow also becomes a helper, so the Descending/Ascending choice lives in one place instead of two copies.

For resetting, I add a public `ClearSort()`. Screens that reload a grid with fresh rows currently have no way to drop sorting. `OnEnterCell` only resets an empty grid, and `DataGridSortInfo` has a public setter, but assigning a new list leaves the arrows behind. `ClearSort` does what the empty-grid branch did: it sets each column's flag to `AsDisplayed`, clears the row 0 images to null when there is a row 0, and resets `_grdDataCol`, now to -1.

`ClearSort` also empties the list in place, which keeps the same object that `DataGridSortInfo` returns. When the list actually held columns, it raises `SortSetting` with the now-empty list so listeners can drop their ordering. I raise the event directly rather than through `btnConfirm`, because `btnConfirm`'s redraw would paint `정렬_초기화` over the null images the reset just set. The emptying uses `ColumnList.Clear()`. `ColumnList` is built and indexed like a list everywhere here, so it is probably a `List<DataGridColumnSortInfo>`.

`OnEnterCell` then simply calls `ClearSort` under its existing condition, `Rows.Count == Rows.Fixed && Rows.Count > 0`. Because of the list count check in `ClearSort`, the event fires only when the list held columns. This matters because `OnEnterCell` can run repeatedly on an empty grid, and raising an event every time would be noise. A caller does notice one change: an emptied grid now also empties the multi-column list and notifies listeners once.

Several comments become false and need rewording. They are the `_grdDataCol` comment about 0, the `SortSetting` summary (which says only `OnAfterSort` raises it), the `btnConfirm` summary, the single-column comment "while `_grdDataCol` is 0", the multi-column comment saying the arrow is drawn there, and the `OnEnterCell` comment. The existing contract stays intact: `btnConfirm` stores the list before raising, so a handler that reads `DataGridSortInfo` gets the same instance, as the tests assert. The dialog's call to `btnConfirm` keeps its signature.

Tests should pin down several cases. Sorting column 3, then 0, then 5 in single-column mode must leave only column 5 with an arrow image. Calling `btnConfirm` with a list that omits a previously sorted column must blank that column's row 0 image. A list entry with an out-of-range `Index` must not throw. On an empty grid, `OnEnterCell` must leave `DataGridSortInfo.ColumnList.Count` at 0 and raise `SortSetting` once, not on later calls. `ClearSort` on a grid with an empty list must raise nothing.

@@ -68,18 +68,21 @@
 
         #region SortSetting
         /// <summary>
-        /// Raised through btnConfirm each time OnAfterSort records a column in the multi-column
-        /// sort list.
+        /// Raised each time the multi-column sort list changes: through btnConfirm when OnAfterSort
+        /// records a column or the sort dialog confirms, and by ClearSort when it empties a list
+        /// that held columns.
         /// </summary>
         public event SortSet SortSetting;
         public delegate void SortSet(DataGridSortInfo info);
         /// <summary>
-        /// Stores the list before raising SortSetting, so a handler that reads DataGridSortInfo
-        /// already sees the new list.
+        /// Stores the list and redraws the header arrows from it before raising SortSetting, so a
+        /// handler that reads DataGridSortInfo already sees the new list and the arrows match it.
         /// </summary>
         internal void btnConfirm(DataGridSortInfo info)
         {
             this.DataGridSortInfo = info;
+
+            this.DrawSortArrows(info);
 
             if (SortSetting != null)
                 SortSetting(info);
@@ -145,10 +148,10 @@
 
         #region ColumnSort
         /// <summary>
-        /// Column that received the last single-column sort arrow. The value 0 is treated as no
-        /// earlier sort, and OnEnterCell sets it back to 0.
-        /// </summary>
-        private int _grdDataCol;
+        /// Column that received the last single-column sort arrow. The value -1 means no earlier
+        /// sort, so a sort on column 0 still counts, and ClearSort sets it back to -1.
+        /// </summary>
+        private int _grdDataCol = -1;
         public DataGridSortInfo DataGridSortInfo
         {
             get { return _DataGridSortInfo; }
@@ -1003,23 +1006,13 @@
             // header cell in row 0, and lets the base sort stand.
             if (AllowSorting == AllowSortingEnum.SingleColumn)
             {
-                 // Every header image in row 0 is cleared once an earlier sort has been recorded;
-                 // while _grdDataCol is 0, nothing is cleared.
-                 if (this._grdDataCol != 0)
-                {
-                    for (int iCol = 0; iCol <this.Cols.Count; iCol++)
-                    {
-                        this.SetCellImage(0, iCol, Properties.Resources.정렬_초기화);
-                    }
-                }
-                if (e.Order == SortFlags.Descending)
-                {
-                    SetCellImage(0, e.Col, Properties.Resources.정렬_아래);
-                }
-                else if (e.Order == SortFlags.Ascending)
-                {
-                    SetCellImage(0, e.Col, Properties.Resources.정렬_위);
-                }
+                 // Every header image in row 0 is cleared once an earlier sort has been recorded,
+                 // including one on column 0; while _grdDataCol is -1, nothing is cleared.
+                 if (this._grdDataCol >= 0)
+                {
+                    this.ClearSortArrows(Properties.Resources.정렬_초기화);
+                }
+                this.DrawSortArrow(e.Col, e.Order);
                 this._grdDataCol = e.Col;
                 base.OnAfterSort(e);
             }
@@ -1027,19 +1020,10 @@
             {
                 try
                 {
-                    // In other sorting modes, Cancel is set, the arrow is drawn, and the column's
-                    // direction is recorded in DataGridSortInfo before SortSetting listeners
-                    // receive the list.
+                    // In other sorting modes, Cancel is set and the column's direction is recorded
+                    // in DataGridSortInfo; btnConfirm then redraws every arrow from the list before
+                    // SortSetting listeners receive it.
                     e.Cancel = true;
-
-                    if (e.Order == C1.Win.C1FlexGrid.SortFlags.Descending)
-                    {
-                        this.SetCellImage(0, e.Col, Properties.Resources.정렬_아래);
-                    }
-                    else if (e.Order == C1.Win.C1FlexGrid.SortFlags.Ascending)
-                    {
-                        this.SetCellImage(0, e.Col, Properties.Resources.정렬_위);
-                    }
 
                     if (DataGridSortInfo == null)
                     {
@@ -1079,6 +1063,65 @@
             }
         }
 
+        /// <summary>
+        /// Draws one column's arrow in row 0: down for Descending, up for Ascending. Any other
+        /// order leaves the cell as it is.
+        /// </summary>
+        private void DrawSortArrow(int col, SortFlags order)
+        {
+            if (order == SortFlags.Descending)
+            {
+                this.SetCellImage(0, col, Properties.Resources.정렬_아래);
+            }
+            else if (order == SortFlags.Ascending)
+            {
+                this.SetCellImage(0, col, Properties.Resources.정렬_위);
+            }
+        }
+
+        /// <summary>
+        /// Sets every header cell in row 0 to the given image; null removes the images.
+        /// </summary>
+        private void ClearSortArrows(Image blank)
+        {
+            for (int iCol = 0; iCol < this.Cols.Count; iCol++)
+            {
+                this.SetCellImage(0, iCol, blank);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the arrows from a multi-column sort list, so a column dropped from the list
+        /// loses its arrow. Single-column mode keeps its own arrow, and entries outside the
+        /// current columns are skipped.
+        /// </summary>
+        private void DrawSortArrows(DataGridSortInfo info)
+        {
+            if (this.Rows.Count <= 0 || AllowSorting == AllowSortingEnum.SingleColumn)
+            {
+                return;
+            }
+
+            this.ClearSortArrows(Properties.Resources.정렬_초기화);
+
+            if (info == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < info.ColumnList.Count; i++)
+            {
+                int col = info.ColumnList[i].Index;
+
+                if (col < 0 || col >= this.Cols.Count)
+                {
+                    continue;
+                }
+
+                this.DrawSortArrow(col, info.ColumnList[i].SortFlagsType == SortFlagsSub.Descending ? SortFlags.Descending : SortFlags.Ascending);
+            }
+        }
+
 
         /// <summary>
         /// 
@@ -1086,19 +1129,44 @@
         /// <param name="e"></param>
         protected override void OnEnterCell(EventArgs e)
         {
-            // When the grid has header rows but no data rows, sort flags and header arrows are
-            // reset, so the next data starts unsorted.
+            // When the grid has header rows but no data rows, the sort state is cleared, so the
+            // next data starts unsorted and the multi-column list carries no old columns.
             if (Rows.Count == Rows.Fixed && Rows.Count > 0)
             {
-                for (int iCol = 0; iCol < this.Cols.Count; iCol++)
-                {
-                    this.Cols[iCol].Sort = SortFlags.AsDisplayed;
-                    this.SetCellImage(0, iCol, null);
-                }
-                this._grdDataCol = 0;
+                this.ClearSort();
             }
 
             base.OnEnterCell(e);
+        }
+
+        /// <summary>
+        /// Clears all sorting state: column sort flags go back to AsDisplayed, the row 0 images
+        /// are removed, the last single-column sort is forgotten and the multi-column list is
+        /// emptied. SortSetting is raised only when the list held columns. Call it after loading
+        /// data that should start unsorted.
+        /// </summary>
+        public void ClearSort()
+        {
+            for (int iCol = 0; iCol < this.Cols.Count; iCol++)
+            {
+                this.Cols[iCol].Sort = SortFlags.AsDisplayed;
+            }
+
+            if (this.Rows.Count > 0)
+            {
+                this.ClearSortArrows(null);
+            }
+
+            this._grdDataCol = -1;
+
+            // Raised directly: btnConfirm would redraw the blank header images just set.
+            if (DataGridSortInfo != null && DataGridSortInfo.ColumnList.Count > 0)
+            {
+                DataGridSortInfo.ColumnList.Clear();
+
+                if (SortSetting != null)
+                    SortSetting(DataGridSortInfo);
+            }
         }
         #endregion ColumnSort
 
